The password-reset screen accepts logins it should not. A login made only of spaces passes the emptiness check and goes to the service. A login with stray leading or trailing spaces, for example one carried over from the login screen, is sent exactly as typed. The restore button stays enabled when the field is blank. If the reset call throws instead of returning a failure, the screen stays busy and the user gets no message.

The button should be usable only when there is a real login. Surrounding whitespace should be removed before the request. A thrown failure should clear the busy state and be reported like any other failure, so the user can retry.

Today `RestoreAsync` rejects a login only when `string.IsNullOrEmpty(Login)` is true. It then sets `IsBusy = true`, deconstructs the tuple from `_userAuthService.ResetPasswordAsync(Login)` and branches on `success`. The raw `Login` value goes to the service unchanged. `RestoreCommand` is created with `new MvxAsyncCommand(RestoreAsync)` and no can-execute predicate, so the button is always enabled while the command is not running. A tap on an empty field is the only way the user learns a login is needed.

There are three weaknesses. First, a whitespace-only login such as "   " is neither null nor empty, so it passes the guard. It reaches the service, which can only fail, and the user sees the generic failed-reset message instead of the empty-login one. Second, " user42 " is sent with its spaces. The value comes from `Prepare`, which copies the login screen's text as is, so stray spaces from that screen carry over silently. Third, nothing guards the await. If `ResetPasswordAsync` throws, say from a transport problem, `IsBusy` stays true and neither branch runs. The exception probably escapes through the command's execution path. The user is left with a spinner and no message.

I keep the fix inside this view model. Normalisation and validation belong here because this screen decides what "a usable login" means for a reset request. I add a private `NormalizedLogin` that returns `Login?.Trim()`. `RestoreAsync` reads it once into a local, so the check and the service call see the same string. The check becomes "is the normalised login empty", which catches null, empty and whitespace-only input with one rule. I do not write the trimmed value back into `Login`. That would move the caret under the user and raise property changes mid-request, and the screen closes on success anyway.

For the button, I give the command a predicate, `CanRestore`, which returns whether `Login` has any non-whitespace content. The command then needs to hear about changes to the field. The `Login` setter already goes through `SetProperty`, which returns whether the value actually changed. I use that result to call `RaiseCanExecuteChanged` on the command, if the command exists yet. That means the field can no longer be typed as plain `ICommand`. I type it as `MvxAsyncCommand`, while the public `RestoreCommand` property keeps returning `ICommand`, so the page's binding is unaffected.

I do not add an `IsBusy` check to `CanRestore`. `MvxAsyncCommand` already reports itself as not executable while a non-concurrent execution is running. On success the screen closes while the command is still inside `CloseAsync`. On failure `IsBusy` is cleared before the command finishes. Adding busy tracking would duplicate what the command does and would need change notification for a property that lives in the base class, which I would rather not depend on.

`Prepare` writes `_login` directly without notification, and that stays. The command is created lazily the first time the view binds to `RestoreCommand`. Creation happens after `Prepare`, so the predicate's first evaluation already sees the prepared login. No early `RaiseCanExecuteChanged` is needed, and `_restoreCommand` is still null at that point in any case. I extend the comment on `Prepare` to say this, because otherwise the missing notification looks like a bug now that the command depends on `Login`.

I keep the empty-login error branch even though the disabled button normally makes it unreachable. Something could still execute the command directly. `MvxAsyncCommand` may or may not re-check the predicate on `Execute`, and that is probably version-dependent, so I would rather not rely on it. The existing localized message is the right response there, and its key and text stay the same.

For the thrown case, I wrap only the service call in a try/catch. The catch sets `success` to false and `errorMessage` to the exception's message. The failure branch then runs as it does today: `IsBusy = false` followed by `ShowError(string.Format(Resources["RestorePasswordPageErrorFailed"], errorMessage))`. That reuses the existing localized wrapper instead of adding a new resource key, which would need changes in the resource files.

The tuple has to be deconstructed into variables declared before the `try`. The catch must be able to assign them, and the code after the block must read them. `CloseAsync` stays outside the try, so a failure while closing is not misreported as a failed reset. I catch `Exception` broadly on purpose. Any exception from this call means the reset did not go through, and the user's next step is the same whatever the exception type.

Some concrete cases. With `Login` = "   ", the current code passes the guard, sets busy and calls the service with "   ". The new code shows the button disabled, and a direct execution shows the `RestorePasswordPageErrorEmptyLogin` message without touching the service. With `Login` = " user42 ", the current code calls `ResetPasswordAsync(" user42 ")`, while the new code calls `ResetPasswordAsync("user42")`. With `Login` = "user42" and a service that throws an exception whose message is "timeout", the current code leaves `IsBusy` true with no dialog. The new code sets `IsBusy` back to false and shows the failed-reset text formatted with "timeout".

The success path does not change. `IsBusy` stays true, any non-empty message from the service is shown with `ShowMessage`, and `CloseAsync` is awaited. The comment about `IsBusy` now says it is reset on any failure, thrown or reported. That comment, the one on the command getter and the one on `Prepare` are the only comments whose meaning changes.

Tests should pin down several things. `RestoreCommand.CanExecute` is false for null, "" and "  ", and true for "a". Setting `Login` raises `CanExecuteChanged` only when the value changes. The service receives the trimmed login. A throwing service leads to `IsBusy` false and one error dialog built from the failed-reset resource. A successful result with a message still shows that message and closes the screen. The no-op `Prepare` notification should also be covered: after `Prepare(" x ")`, the first `CanExecute` on the command is true.

@@ -17,6 +17,7 @@
 using ValsaVio.Core.Models.Device;
 using ValsaVio.Core.Services.UserAuth;
 
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,7 +29,7 @@
     {
         private readonly IUserAuthService _userAuthService;
 
-        private ICommand _restoreCommand;
+        private MvxAsyncCommand _restoreCommand;
 
         private string _login;
 
@@ -38,16 +39,28 @@
         {
             get
             {
-                // Created once; MvxAsyncCommand awaits RestoreAsync.
-                return _restoreCommand ??= new MvxAsyncCommand(RestoreAsync);
+                // Created once; MvxAsyncCommand awaits RestoreAsync and asks CanRestore whether the
+                // button may be used.
+                return _restoreCommand ??= new MvxAsyncCommand(RestoreAsync, CanRestore);
             }
         }
 
         public string Login
         {
             get { return _login; }
-            set { SetProperty(ref _login, value); }
+            set
+            {
+                if (SetProperty(ref _login, value))
+                {
+                    _restoreCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// The login as it is sent to the service, with surrounding whitespace removed.
+        /// </summary>
+        private string NormalizedLogin => Login?.Trim();
 
         #endregion
 
@@ -63,8 +76,17 @@
         }
 
         /// <summary>
+        /// The restore button is usable only when the login holds something besides whitespace.
+        /// </summary>
+        private bool CanRestore()
+        {
+            return !string.IsNullOrWhiteSpace(Login);
+        }
+
+        /// <summary>
         /// Writes the field directly with no change notification; this runs before the view is
-        /// bound.
+        /// bound, and the restore command is created lazily on binding, so its enabled state is
+        /// read from this value then.
         /// </summary>
         public override void Prepare(string parameter)
         {
@@ -73,16 +95,33 @@
 
         private async Task RestoreAsync()
         {
-            if (string.IsNullOrEmpty(Login))
+            var login = NormalizedLogin;
+
+            // The command is disabled for a blank login, but keep the check in case it is
+            // executed directly.
+            if (string.IsNullOrEmpty(login))
             {
                 ShowError(Resources["RestorePasswordPageErrorEmptyLogin"]);
                 return;
             }
 
-            // Left true on success because the screen closes; it is reset only on failure so the
-            // user can retry.
+            // Left true on success because the screen closes; it is reset on any failure, thrown
+            // or reported, so the user can retry.
             IsBusy = true;
-            var (success, errorMessage) = await _userAuthService.ResetPasswordAsync(Login);
+
+            bool success;
+            string errorMessage;
+
+            try
+            {
+                (success, errorMessage) = await _userAuthService.ResetPasswordAsync(login);
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure is reported the same way as one returned by the service.
+                success = false;
+                errorMessage = ex.Message;
+            }
             
             if (success)
             {
